CanSiteQueryDatabase compares the calling site with every entry of ValidSiteGUIDs in turn, so a permitted site near the end of a long access list pays for the whole walk on every check. The answer seldom changes between checks, yet the work is repeated in full. Repeated checks for a permitted site should cost about the same however long the list is. Answers must stay exactly as they are now, including right after sites are added to, removed from or reordered in the list, or the list is replaced. The JSON format must not change.

CanSiteQueryDatabase is a plain foreach over ValidSiteGUIDs with a string comparison per entry. It returns true at the first match and false after the last entry. The cost of a yes therefore depends on where the site stands in the list, and the cost of a no is always the full length. Nothing is kept between two calls, so the same site asking twice pays twice.

I know that the class managing an active list answers its own site question by returning ActiveVOIDatabase.CanSiteQueryDatabase(GUID) directly. That check probably runs for each site request, and then it sits on a path used far more often than the list of sites is edited. The common outcome there is probably yes, because the sites that ask are mostly the ones that were granted access. So the repeated yes is the case worth making cheap.

The obvious answer is a HashSet<string> held beside the list, but the shape of ValidSiteGUIDs works against it. It is a public property of type List<string> with a public setter, and anyone holding the object can call Add, Remove or Clear on the list itself. A private set filled once has no way to learn of that. It could go on saying yes for a site that has been taken off the list, and that would be a wrong answer rather than a slow one.

Hooking the setter only catches replacement of the whole list, not changes inside it. Comparing Count catches additions and removals but misses an entry overwritten in place, or one removal followed by one addition. Changing the property to another collection type would let me observe changes, but callers work with a List<string> today and must keep compiling. So I want something that needs no notification at all.

What I settle on is remembering positions instead of membership. A small private index maps each site GUID to the place where it was found in the list. A lookup gives a candidate position, and the check then reads the live list at that position and compares the string there. Only if the live entry equals the GUID does the method say yes. The index is a hint about where to look, and the list stays the only authority.

If the hint is missing or wrong, the method falls back to searching the whole list, which gives the answer the current loop gives. When that search finds the site, the index was absent or out of date, so I build a new one from the list as it stands. When the search finds nothing, the method returns false and leaves the index alone. A site without access therefore still costs a full search, plus one failed lookup on a long list. I accept that, since a no can only be trusted after looking at every entry of a list that anyone may alter.

Take a list of 200 sites where the caller's GUID is at position 199. The present loop makes 200 comparisons on each call. With the index, the first call finds none, searches the 200 entries, builds the index and returns true. The second call does one dictionary lookup that yields 199, compares sites[199] with the GUID and returns true. Every later call costs the same as the second until the list shifts.

Now take 20 sites, an index already built, and the entry at position 0 removed. A site that was at position 5 now stands at 4, while the index still says 5. The live entry at 5 is a different GUID, so the hint is rejected, the search finds the site at 4, and the index is rebuilt with the right positions. If instead the site at 5 is the one removed, the hint is rejected in the same way, the search finds nothing and the answer is false on the very next call. Appending a site disturbs no remembered position; only the new site needs one search before it is indexed.

Short lists do not deserve any of this. Hashing a GUID string means reading all its characters, whereas comparing two different GUIDs usually stops very early, so a dictionary probably loses to a scan over a handful of entries. I keep lists below 16 entries on the plain search, without building an index. The figure 16 is a judgement, not a measurement, so it belongs in a named constant where it is easy to adjust. With the list from the method's own comment, ["abc", "def"], "def" still gives true and "DEF" still gives false.

Null needs care in two places. A null GUID argument today matches a null entry if the list has one and is otherwise false; a Dictionary throws ArgumentNullException for a null key, so null arguments must take the plain search, where IndexOf treats them as the loop does. Null entries are skipped when the index is built, while the position counter still advances past them. A null ValidSiteGUIDs throws NullReferenceException today, and it still does, because the method touches the list before anything else can answer.

Duplicates and string semantics have to match as well. If a GUID occurs twice, the index keeps the first position; should that entry vanish, the hint fails and the search finds the second. The == operator on strings, List<string>.IndexOf and a dictionary with StringComparer.Ordinal all compare ordinally and respect case, so no pair of strings is judged differently by the index than by the loop.

The check may be called from several threads, so I do not want a dictionary that is filled while others read it. Each index is completed in its constructor, never altered afterwards, and published by assigning one volatile field. Two threads may both build one, which wastes a little work and harms nothing. This adds no protection for changing the list itself during a check. The present foreach normally throws InvalidOperationException in that race; the plain search will usually not notice, though building an index still can throw it. That use is unsafe today and remains so.

The wire format is safe because the class opts in to serialization: a private field without JsonProperty is neither written nor read. The index is absent on a new or freshly deserialized object and appears only after a successful check on a long enough list. It costs one dictionary per list, holding references to strings the list already owns. A list that later shrinks below 16 keeps its idle index, which is harmless since the short path never consults it and verification would catch any outdated hint if the list grew again.

Tests should pin down answers rather than timings. I would use lists of 15, 16 and 200 entries and check the first, last and an absent GUID, each twice, so both the search and the remembered position are exercised. Then, after a successful check, I would remove the site, overwrite it in place, insert another before it, clear the list and replace the whole list, asking again after each step. A differently cased GUID, a null argument with and without a null entry, a duplicate whose first copy is removed, and a null list complete the set, along with a serialization check that the JSON has the same keys before and after a site check.

@@ -5,6 +5,8 @@
  * whether entries may be modified. Its permission methods hand the nested PermissionsEnum to the
  * generic helpers of PermissionsObject, so permission text is built from that enum's members. Only
  * members marked JsonProperty travel over the wire, because each class opts in to serialization.
+ * VOIDatabase also remembers where sites stand in a long access list, so that repeated site checks
+ * need not walk it; that memory is private, is rebuilt on demand and is never serialized.
  */
 using LPRCommon.CentralDatabase.Database;
 
@@ -45,6 +47,13 @@
     public class VOIDatabase : PermissionsObject
     {
         /// <summary>
+        /// Access lists with fewer sites than this are simply searched from the start. Hashing a
+        /// GUID reads all of its characters, while comparing two different GUIDs mostly stops
+        /// after a few, so an index only pays off on longer lists.
+        /// </summary>
+        private const int SiteIndexMinimumCount = 16;
+
+        /// <summary>
         /// Required.Always: JSON without a GUID fails to deserialize, and the constructor gives
         /// each new object a fresh one.
         /// </summary>
@@ -104,6 +113,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "validsiteguids", Required = Required.Default)]
         public List<string> ValidSiteGUIDs { get; set; }
+
+        /// <summary>
+        /// Remembered positions of the sites in ValidSiteGUIDs, or null until CanSiteQueryDatabase
+        /// first finds a site in a long enough list. Callers can change that list at any time, so
+        /// this may be out of date and is only ever used as a hint. It is replaced as a whole and
+        /// never altered, which lets several threads read it without a lock.
+        /// </summary>
+        private volatile SitePositionIndex sitePositions;
 
         [JsonProperty(PropertyName = "seldelorsettings", Required = Required.Default)]
         public SeldelorServerSettings SeldelorSettings { get; set; }
@@ -202,20 +219,33 @@
         }
 
         /// <summary>
-        /// Walks ValidSiteGUIDs and returns true on the first exact match. The parameter GUID hides
+        /// Returns true if ValidSiteGUIDs holds an exact match. The parameter GUID hides
         /// the property of the same name, so the site GUID given is compared, not this list's own
         /// GUID. The string comparison is ordinal and case-sensitive: with ["abc", "def"], "def"
         /// gives true and "DEF" gives false. An empty list always gives false, and a null list
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. On long lists a site that was found before is looked up
+        /// by its remembered position; a site that is not in the list always costs a full search.
         /// </summary>
         public bool CanSiteQueryDatabase(string GUID)
         {
-            foreach (string siteGUID in ValidSiteGUIDs)
-            {
-                if (siteGUID == GUID)
-                    return true;
-            }
-            return false;
+            List<string> sites = ValidSiteGUIDs;
+
+            // A null GUID cannot be a dictionary key, so it takes the plain search as well.
+            if (GUID == null || sites.Count < SiteIndexMinimumCount)
+                return sites.IndexOf(GUID) >= 0;
+
+            SitePositionIndex index = sitePositions;
+            if (index != null && index.PointsAt(sites, GUID))
+                return true;
+
+            // No usable hint: only the list itself can tell whether the site has access.
+            if (sites.IndexOf(GUID) < 0)
+                return false;
+
+            // The site is there but the index did not know its place, so the index is missing or
+            // out of date.
+            sitePositions = new SitePositionIndex(sites);
+            return true;
         }
 
         /// <summary>
@@ -312,6 +342,41 @@
             [Description("COVID19 Monitoring Server")]
             COVID19 = 6,
         }
+
+        /// <summary>
+        /// Maps each site GUID to its first position in an access list, as the list stood when the
+        /// index was built. It is never altered after construction.
+        /// </summary>
+        private sealed class SitePositionIndex
+        {
+            private readonly Dictionary<string, int> positions;
+
+            public SitePositionIndex(List<string> sites)
+            {
+                positions = new Dictionary<string, int>(sites.Count, System.StringComparer.Ordinal);
+
+                int position = 0;
+                foreach (string site in sites)
+                {
+                    // Null entries have no key, but they still take up a position.
+                    if (site != null && !positions.ContainsKey(site))
+                        positions.Add(site, position);
+                    position++;
+                }
+            }
+
+            /// <summary>
+            /// True only if the list given holds the site at the remembered position right now, so
+            /// an outdated index can miss a site but can never report one that is gone.
+            /// </summary>
+            public bool PointsAt(List<string> sites, string siteGUID)
+            {
+                int position;
+                return positions.TryGetValue(siteGUID, out position)
+                    && position < sites.Count
+                    && sites[position] == siteGUID;
+            }
+        }
     }
 
     /// <summary>
